The login tests mostly stop at the first refusal or the first success. Nothing shows that a player can still get in after a wrong password, after correcting a name or password that was too short, or after backing out of the quit question. The second login after a restart is never checked for leftover dialogs, only one account is ever remembered, and the platform picker is never tried with an ordinary name. Follow these flows through to their end, so that a login that gets stuck is caught. Keep every present check.

The tests here are good at saying what a refusal looks like and weak at saying what happens next. The wrong-password case closes the message, sees the login dialog with inputName on it, and ends. A dialog that comes back but no longer accepts a login would pass. For a player that is the worst kind of failure, because only restarting the client helps, so it is the gap I want to close.

The restart case has a related hole. After the first login it takes the screen from WaitPastVersionCheck and asserts that neither Dlg/DlgLogin nor Dlg/DlgMsg is on it. After the second login, the one that uses the filled-in name, it calls WaitPastVersionCheck and throws the returned screen away. If the client moved on but left the login dialog underneath, the first login would catch it and the second would not.

Both logins deserve the same judgement, and so does every login I add. I therefore want one helper, CheckLetIn, that waits and then makes the two assertions. I keep it separate from Login instead of folding the two together, because the restart case deliberately types only the password and relies on the remembered name. A combined helper would retype the name and lose exactly that check.

I considered putting the two assertions into WaitPastVersionCheck itself. AccountTests calls that method too, and I don't know that every one of its flows ends without a message on the screen. Tightening it would change what another class gets from it. A private helper leaves WaitPastVersionCheck, MakeAccount and Login with the signatures and behaviour that AccountTests and UpdateTests depend on.

The second start is two statements, GameLoop.Reset and Program.Start with the same server and the same client folder. I need it twice more, so it becomes Restart, and the comment about reading back what was saved moves with it. Closing a message also gets a helper, CloseMessage, which keeps the wrong-password assertions: the login is back, Dlg/DlgMsg is gone and inputName is there.

Remembering a name is only tested with player1. Suppose the client saved the account name only when none was stored yet. Under the present lines player1 logs in, the restart shows player1, and the test is content. With the new case player1 logs in, the client restarts, player2 logs in over the filled-in name, and the client restarts again. That faulty client would still show player1, so the wait for player2 would fail.

That new case also relies on typing replacing the filled-in text instead of adding to it. If it added, the login would go out under a joined name, be refused, and never get past the wait, so the case can't pass by accident. At the end I also check that neither secret1 nor secret2 is in PlayerPrefs.txt. The existing test makes that check for one password, and a second account is a natural place to make it again.

For the wrong password, the follow-through is simply to log in again with secret1 in the same session and demand that it is let in. A client that kept the refused password, or left its request state half finished, would now fail at CheckLetIn. Today it ends green as soon as inputName is visible.

The short-input test needs two things. Its own comment says that for a three-letter name no busy dialog shows, yet the assertions beside it look only for the message text and Dlg/DlgLogin. DlgBusy is asserted absent only in the password half. I add the same assertion to the name half so the comment is backed by a check. Both messages now also have to close properly before the test goes on.

The other thing is the far side of the limit. The test types abcd with the password abc and expects 密码错误！. Nothing there shows that four letters are enough for the password. Take a client that by mistake demands five: abc is refused exactly as before, so the present lines pass. With the new lines the test registers abcd with wxyz, closes the message, types wxyz and clicks login. The mistaken client shows its message again and never gets past the wait.

I make that account inside the test, just before it is needed, and I leave inputName alone so that the abcd typed earlier carries through the refusal. This assumes the server side accepts a four-letter account and password. It probably does, and if it doesn't, MakeAccount's own assertion should fail at that line, which makes the cause easy to tell from a client fault.

The platform picker test claims that btnSelPt stays hidden until a tester name has been submitted, but it only looks before anything is submitted. A client that reveals the button on any submit would satisfy it. So I submit player1 first and look again, and only then go on to devtester1. With that faulty client the button would show after player1 and the new assertion would fail. A correct one shows nothing until devtester1.

Cancelling the quit question gets its own test instead of more steps in EscapeAsksToQuitAndYesEndsTheProgram. That test ends in the program quitting, and its name promises as much. A login that leaves the login screen halfway would get in its way. The new test presses Escape, cancels, logs in as player1, and finally asserts that GameLoop.quitRequested is still false, so a cancel that quits a little later is noticed too.

What I can't settle by reasoning is whether several restarts within one session are as clean as one. Reset is already used for exactly this, so it probably holds, but it is the first thing to look at if the two-account case misbehaves. The added logins also make the class somewhat slower, since each goes through the version check. I accept that, because the way back into the game is the part of these flows that players depend on.

@@ -44,6 +44,36 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Waits until the login just sent is let in, and checks that it left neither the login
+		/// dialog nor a message behind.
+		/// </summary>
+		private static void CheckLetIn(GameSession game)
+		{
+			string screen = WaitPastVersionCheck(game);
+			Assert.DoesNotContain("Dlg/DlgLogin", screen);
+			Assert.DoesNotContain("Dlg/DlgMsg", screen);
+		}
+
+		/// <summary>Closes the message and checks that the login dialog is there to go on with.</summary>
+		private static void CloseMessage(GameSession game)
+		{
+			game.Do("click Dlg/DlgMsg/btnOK");
+			string screen = game.See("Dlg/DlgLogin");
+			Assert.DoesNotContain("Dlg/DlgMsg", screen);
+			Assert.Contains("inputName", screen);
+		}
+
+		/// <summary>
+		/// Starts the client again in the same process on the same client data folder, so whatever
+		/// the last login saved there is read back.
+		/// </summary>
+		private static void Restart(GameSession game)
+		{
+			GameLoop.Reset();
+			Program.Start(new[] { "--server", game.server.BaseUrl, "--data", Path.Combine(game.dataDir, "client") });
+		}
+
 		internal static void Login(GameSession game, string acc, string pwd)
 		{
 			// Waits for the login dialog so the typing lands on inputs that exist.
@@ -60,15 +90,10 @@
 			{
 				MakeAccount(game, "player1", "secret1");
 				Login(game, "player1", "secret1");
-				string screen = WaitPastVersionCheck(game);
-				Assert.DoesNotContain("Dlg/DlgLogin", screen);
-				Assert.DoesNotContain("Dlg/DlgMsg", screen);
-
-				// A second start in the same process on the same client data folder, so whatever
-				// the first login saved there is read back.
-				GameLoop.Reset();
-				Program.Start(new[] { "--server", game.server.BaseUrl, "--data", Path.Combine(game.dataDir, "client") });
-				screen = game.See("inputName  input \"player1\"");
+				CheckLetIn(game);
+
+				Restart(game);
+				string screen = game.See("inputName  input \"player1\"");
 				Assert.Contains("inputName  input \"player1\"", screen);
 				Assert.Contains("inputPass  input \"\"", screen);
 				// Only the account name may persist: the password must not appear in the saved
@@ -76,7 +101,34 @@
 				Assert.DoesNotContain("secret1", File.ReadAllText(Path.Combine(game.dataDir, "client", "PlayerPrefs.txt")));
 				game.Do("type Dlg/DlgLogin/inputPass secret1");
 				game.Do("click Dlg/DlgLogin/btnLogin");
-				WaitPastVersionCheck(game);
+				CheckLetIn(game);
+			}
+		}
+
+		[Fact]
+		public void LastAccountToLogInIsTheOneFilledInAtNextStart()
+		{
+			using (GameSession game = new GameSession())
+			{
+				MakeAccount(game, "player1", "secret1");
+				MakeAccount(game, "player2", "secret2");
+				Login(game, "player1", "secret1");
+				CheckLetIn(game);
+
+				// The dialog opens with player1 filled in, and player2 is typed over it.
+				Restart(game);
+				game.See("inputName  input \"player1\"");
+				Login(game, "player2", "secret2");
+				CheckLetIn(game);
+
+				Restart(game);
+				string screen = game.See("inputName  input \"player2\"");
+				Assert.DoesNotContain("input \"player1\"", screen);
+				Assert.Contains("inputPass  input \"\"", screen);
+				// Neither password may have been saved along the way.
+				string saved = File.ReadAllText(Path.Combine(game.dataDir, "client", "PlayerPrefs.txt"));
+				Assert.DoesNotContain("secret1", saved);
+				Assert.DoesNotContain("secret2", saved);
 			}
 		}
 
@@ -93,10 +145,12 @@
 				// which leaves the login under the message.
 				Assert.DoesNotContain("Dlg/DlgLogin", screen);
 				Assert.DoesNotContain("DlgBusy", screen);
-				game.Do("click Dlg/DlgMsg/btnOK");
-				screen = game.See("Dlg/DlgLogin");
-				Assert.DoesNotContain("Dlg/DlgMsg", screen);
-				Assert.Contains("inputName", screen);
+				CloseMessage(game);
+
+				// The dialog that comes back must work: the right password gets in without a
+				// restart.
+				Login(game, "player1", "secret1");
+				CheckLetIn(game);
 			}
 		}
 
@@ -116,8 +170,9 @@
 				// message and no busy dialog shows.
 				Assert.Contains("账号错误", screen);
 				Assert.Contains("Dlg/DlgLogin", screen);
-
-				game.Do("click Dlg/DlgMsg/btnOK");
+				Assert.DoesNotContain("DlgBusy", screen);
+
+				CloseMessage(game);
 				game.Do("type Dlg/DlgLogin/inputName abcd");
 				game.Do("type Dlg/DlgLogin/inputPass abc");
 				game.Do("click Dlg/DlgLogin/btnLogin");
@@ -125,6 +180,14 @@
 				Assert.Contains("密码错误！", screen);
 				Assert.Contains("Dlg/DlgLogin", screen);
 				Assert.DoesNotContain("DlgBusy", screen);
+
+				// Four letters are enough for both. The name typed above is still in the dialog,
+				// so only the password is typed again.
+				MakeAccount(game, "abcd", "wxyz");
+				CloseMessage(game);
+				game.Do("type Dlg/DlgLogin/inputPass wxyz");
+				game.Do("click Dlg/DlgLogin/btnLogin");
+				CheckLetIn(game);
 			}
 		}
 
@@ -152,6 +215,11 @@
 				string screen = game.See("当前服务器 afk3");
 				// The picker button stays hidden until a tester name has been submitted.
 				Assert.DoesNotContain("btnSelPt", screen);
+				// Submitting an ordinary name must not reveal it either.
+				game.Do("type Dlg/DlgLogin/inputName player1");
+				game.Do("submit Dlg/DlgLogin/inputName");
+				Assert.DoesNotContain("btnSelPt", GameLoop.Tree());
+
 				game.Do("type Dlg/DlgLogin/inputName devtester1");
 				game.Do("submit Dlg/DlgLogin/inputName");
 				game.Do("click Dlg/DlgLogin/btnSelPt");
@@ -159,6 +227,22 @@
 				game.Do("click Dlg/DlgSelectPlatform/beta");
 				screen = game.See("当前服务器 beta");
 				Assert.DoesNotContain("Dlg/DlgSelectPlatform", screen);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheQuitQuestionLeavesTheLoginWorking()
+		{
+			using (GameSession game = new GameSession())
+			{
+				MakeAccount(game, "player1", "secret1");
+				game.See("Dlg/DlgLogin");
+				game.Do("key Escape");
+				game.See("Dlg/DlgConfirm");
+				game.Do("click Dlg/DlgConfirm/btnCancel");
+				Login(game, "player1", "secret1");
+				CheckLetIn(game);
+				Assert.False(GameLoop.quitRequested);
 			}
 		}
 
